When cuimqs decides not to call onward, it simply returns, so neither the caller nor anyone debugging can tell that the call was dropped or why. A call that goes through leaves no sign of its route either, and a loop that never reaches an end just hangs in silence.

Please make these outcomes visible in the standard .NET trace output: how the first loop ended, what the length test compared, a warning when the call is dropped, and a single warning when a loop runs on without ending. Never write out the seed or key. Results must stay the same.

The method ends in one of two ways: it reaches xliric.irkyjm with the seed, key and context, or it hits the bare return under case -51. It returns nothing, and xliria calls it as a plain statement, so these two endings look identical from outside. Whoever wonders why nothing happened after a call has only a debugger to help them. That is the main gap, and the other silent spots matter because they explain how the method got there.

The route is not easy to reconstruct afterwards. The first loop can mark the seed passed, flag it for scrambling, or do neither, and those facts live only in the locals passed and scramble. If the seed is not passed, the second loop takes the GetHashCode of a formatted remainder and tests the length of the printed hash plus a fixed string. On current .NET, string hash codes are randomised per process, so the same seed can print a hash of a different length in another run. If this project targets such a runtime, which is probable, the same input can be dropped once and go through the next time. The lengths therefore have to be recorded when they are compared, because they cannot be worked out later.

Take a remainder whose hash happens to be 1234567, and suppose the fixed string has three characters and the minimum is 12. The test compares 10 with 12 and fails, step takes the value from xlirld.htyawf(51), and presumably the next pass lands on case -51. Today that produces no output at all. With the change, a line gives 10 against 12, and a warning then says that the method returns without calling onward. If the hash were -1234567890 instead, the printed form has 11 characters, the comparison is 14 with 12, and the trace shows the test succeeding with no warning after it.

The second gap is a loop that does not end. Case 55 stores 6, and the next pass XORs that with xliroj.ynfrlj(65). If that value were 49, 6 would become 55 again and the loop would go round for ever. Case -52 has the same shape: it stores -5, and an XOR value of 55 turns -5 back into -52. Whether the real values allow this still has to be checked in xliroj, and a healthy call may never enter those cases. But if one does, the thread spins without a word, so a report from inside the loop is the only one that can ever appear.

For that I count passes and warn once, on the sixteenth, with the loop's name and the state it is in. Warning on every pass would flood the output precisely when the loop is endless. The counter also stops at sixteen, so it can neither overflow nor come round to warn again. With 49 as above, a loop stuck in case 55 is silent today and would give one warning naming state 55. I deliberately do not break out or throw at the limit: that would alter what the method does, and this work is only about seeing it. Sixteen is a judgement, well above what loops with so few cases should need.

I use System.Diagnostics.Trace because it is part of the standard library and needs no setup, and a host can attach whichever listener it likes. Returning a bool would also expose the dropped call, but it would push the job onto every caller and still not explain the reason. Passing in a logger would change the signature that xliria relies on. Ordinary outcomes go out as information, while the dropped call and the long-running loop are warnings, so a listener can filter on those two. Trace calls are compiled only when TRACE is defined, which SDK-style projects do by default.

What goes into the messages needs care. The seed and key are inputs handed onward, and general trace output is no place for them, so I write only outcomes, pass counts, state numbers and lengths. The hash itself stays out too, since its length is all that the test looks at.

The length test needs a small rearrangement so that the numbers can be both reported and compared. The length is computed first and the minimum is fetched second, which is the order in which the present condition evaluates them, and each is still obtained once per test. The comparison stays >=, so a length equal to the minimum still passes. The assignments to passed and step do not move.

Tests should attach a listener to Trace.Listeners and check the events for each route: a seed passed by the first loop gives one information line, and a dropped call gives the comparison followed by a warning. They should also assert that the key never appears in any message. CountPass is private, so its single warning is harder to pin down without a loop that really gets stuck; calling it repeatedly through reflection would show that the sixteenth call warns and the seventeenth does not.

@@ -3,8 +3,11 @@
  * by state XORed with a fixed value each pass, ends by marking the seed passed, by flagging it for
  * scrambling, or by neither. If the seed is not passed, a second loop hashes its remainder and
  * stops either by passing a length test or by returning without calling onward.
+ * The way each loop ends is written to Trace, as is a warning when a loop runs on without ending.
+ * The seed and the key are never part of those messages.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlleNo.Extensions;
@@ -17,8 +20,10 @@
         bool resolved = false;
         bool scramble = false;
         bool passed = false;
+        int passes = 0;
         while (!resolved) {
             state ^= xliroj.ynfrlj(65);
+            passes = CountPass("first", passes, state);
             switch (state) {
             case 55:
                 state = 6;
@@ -47,6 +52,15 @@
                 break;
             }
         }
+        string outcome;
+        if (passed) {
+            outcome = "passed the seed";
+        } else if (scramble) {
+            outcome = "flagged the seed for scrambling";
+        } else {
+            outcome = "neither passed nor flagged the seed";
+        }
+        Trace.TraceInformation("xlirib: first loop {0}, passes: {1}", outcome, passes);
         if (!passed) {
             if (scramble) {
                 seed ^= (ulong)xliroj.ynfrlj(785);
@@ -55,8 +69,10 @@
             // and so which hash, the length test sees.
             ulong remainder = seed % (ulong)xliroj.ynfrlj(510);
             int step = xlirnu.flvafw(27);
+            int hashPasses = 0;
             while (!passed) {
                 step ^= xliroj.ynfrlj(317);
+                hashPasses = CountPass("second", hashPasses, step);
                 switch (step) {
                 case -54:
                     hash = remainder.ToString(xliroi.ynfrlg(28337)).GetHashCode();
@@ -65,7 +81,14 @@
                 case -53:
                     // Passes once the printed hash plus a fixed string reaches a length from
                     // xliroj. A failing test stores a new step and the loop continues.
-                    if ((hash.ToString() + xliroi.ynfrlg(28328)).ToArray().Count() >= xliroj.ynfrlj(6)) {
+                    int length = (hash.ToString() + xliroi.ynfrlg(28328)).ToArray().Count();
+                    int required = xliroj.ynfrlj(6);
+                    Trace.TraceInformation(
+                        "xlirib: length test {0}, length {1}, minimum {2}",
+                        length >= required ? "passed" : "failed",
+                        length,
+                        required);
+                    if (length >= required) {
                         passed = true;
                     } else {
                         step = xlirld.htyawf(51);
@@ -75,6 +98,9 @@
                     step = -5;
                     break;
                 case -51:
+                    Trace.TraceWarning(
+                        "xlirib: returning without calling onward, second loop passes: {0}",
+                        hashPasses);
                     return;
                 default:
                     step = xlirnu.flvafw(27);
@@ -84,4 +110,22 @@
         }
         xliric.irkyjm(seed, key, context);
     }
+
+    // Counts one pass of a loop and warns once, on reaching the limit; the count stops there. The
+    // loops have few enough states that a run this long means one is going round without an end.
+    private static int CountPass(string loop, int passes, int state) {
+        const int limit = 16;
+        if (passes >= limit) {
+            return passes;
+        }
+        passes++;
+        if (passes == limit) {
+            Trace.TraceWarning(
+                "xlirib: {0} loop has not ended by pass {1}, state {2}",
+                loop,
+                passes,
+                state);
+        }
+        return passes;
+    }
 }
